The request builder in the CC4ALL extended authorize client mishandles some inputs. A string body is wrapped in quotes with no escaping. A quote makes the JSON invalid, and a backslash is silently read back as a different character. A base URL that carries a query string loses both that query and its last path segment. A null resource throws instead of meaning the base URL, though the code clearly means it to. Requests should be well-formed for any string body and any base URL the settings allow. Results for ordinary resources and object bodies must not change.

BuildRequest does three things for every call. It composes an absolute URI from the configured base and the resource. It adds the query parameters. It attaches a JSON body. The query step is fine. The other two each have a flaw that comes straight from how they are written, so I am rewriting those two parts of the method as two small helpers.

The URI is built as new Uri(new Uri(_baseUri.ToString().TrimEnd('/') + "/"), resource.TrimStart('/') ?? ""). For a plain base such as one with path /api this works: the appended slash keeps the api segment, and resolving v1/user/sign-in-azure-ad gives /api/v1/user/sign-in-azure-ad. The trouble comes when the base has a query, for example path /api with query code=k. The slash is then appended to the query, not the path. The base URI has path /api and query "code=k/". Relative resolution drops the base query and replaces the last path segment. The request goes to /v1/user/sign-in-azure-ad with no query at all. A settings value that includes an access key in its query string is a realistic case, and it fails quietly.

The same expression has dead code. The ?? "" runs after resource.TrimStart('/'), so a null resource throws NullReferenceException before the fallback can apply. The intent, that no resource means the base URL itself, is clear. I want it to work.

For the new composition I take the base apart with UriBuilder, not relative resolution. I trim the resource's leading slashes and split off anything after the first '?'. The resource path goes onto the base path after a single '/'. The base query and the resource query are joined with '&', skipping empty ones. I clear the fragment, because relative resolution never carried the base fragment into the result either. I considered keeping the string trick and only moving the slash in front of the query. But then the base query would still be lost, because a relative reference with a path but without its own query never inherits one. Appending paths is the only approach that keeps both.

The common cases must come out the same. With base path /api/ or /api and resource "/v1/user/sign-in-azure-ad", builder.Path trimmed of its trailing slash is /api, and the result is /api/v1/user/sign-in-azure-ad, as today. With a bare host, the path "/" trims to empty and the result is /v1/user/sign-in-azure-ad, also as today. A resource with its own query, such as "v1/x?y=1", still ends up with y=1 in the query. With the query-carrying base from above, the result becomes /api/v1/user/sign-in-azure-ad?code=k. A null or empty resource gives the base path followed by '/', which matches what an empty resource produces now.

UriBuilder.Path returns the escaped path. Assigning it back should not double-escape existing %XX sequences, because the setter checks for existing escapes. A test should still pin this with a base path that contains an escaped space. A '#' inside a resource path would now be escaped rather than read as a fragment. No resource in this client uses one, so I accept that. Query parameters that RestSharp appends later probably join an existing query with '&'. This is also worth a test with the query-carrying base.

The body is the second flaw. Any non-string object goes to request.AddJsonBody(body). A string is sent as AddJsonBody($"\"{body}\""), which is raw text between two quotes. For the value say "hi" the body becomes "say "hi"", and no JSON parser accepts that. For a value with a backslash the JSON stays valid, but the meaning changes. C:\temp is sent as "C:\temp", and the server reads \t as a tab. A newline in the string yields an unescaped control character, which JSON forbids. The existing comment calls this a JSON string literal, but it only is one when the string contains none of these characters.

I let System.Text.Json produce the literal. RestSharp in the version this file targets probably already depends on it, since the file uses Method.Post and the non-generic RestResponse. JsonSerializer.Serialize on a string gives exactly one JSON string literal with quotes, backslashes and control characters escaped. I did not want to hand-write an escaper, because JSON escaping has enough corners (control characters below 0x20, lone surrogates) that a library routine is safer. The resulting string goes to the same AddJsonBody overload as before, since the argument is still a string, so the transport path does not change.

The default encoder of System.Text.Json also escapes every non-ASCII character and HTML-sensitive characters such as '<' as \uXXXX. The server would decode that to the same value. Still, it needlessly changes bytes for strings that work correctly today, such as a name with an accent. So I pass options with JavaScriptEncoder.UnsafeRelaxedJsonEscaping, held once in a static field. The "unsafe" part concerns embedding output in HTML, which does not apply to a request body. Quotes, backslashes and control characters are still escaped. For a plain value such as abc the body stays "abc", byte for byte. This needs usings for System.Text.Json and System.Text.Encodings.Web.

Non-string bodies keep going through AddJsonBody(body) unchanged. AuthorizeAsync and its V2 override both pass anonymous objects, so the sign-in payload is untouched. AddBody does nothing for a null body, as the present conditions already do. The BuildRequest signature, its defaults and its async Task return type stay as they are. The V2 override awaits it and calls it with positional arguments, so that keeps compiling and behaving the same. The comment in AuthorizeAsync about writing "/v1" into the resource remains true, because the new composition adds no version segment either.

Tests should check the URI for a base with and without a trailing slash, a bare host, a base with a query, a resource with its own query, and a null resource. For bodies, they should check the exact content sent for abc, for a value with an embedded quote, for one with a backslash and one with a newline, and for a non-ASCII letter, which must stay unescaped. They should also confirm that an anonymous-object body is serialized as before.

@@ -5,6 +5,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.Encodings.Web;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Jalvorix.IxroNor.CC4All.Models;
 using Jalvorix.IxroNor.CC4All.Models.Extended;
@@ -21,6 +23,13 @@
         protected readonly RestClient _client;
         protected readonly ILogger<ICc4AllExtendedAuthorizeClient> _logger;
         private readonly Uri _baseUri;
+
+        // Keeps letters outside ASCII and HTML-sensitive characters such as '<' unescaped in a
+        // string body; quotes, backslashes and control characters are still escaped.
+        private static readonly JsonSerializerOptions StringBodyOptions = new JsonSerializerOptions
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
+        };
 
         public Cc4AllExtendedAuthorizeClient(RestClient client, IOptions<Cc4AllSettings> settings, ILogger<ICc4AllExtendedAuthorizeClient> logger)
         {
@@ -50,12 +59,17 @@
             });
         }
 
+        /// <summary>
+        /// Builds a request for <paramref name="resource"/> below the configured base URL. The
+        /// resource path is appended to the whole base path, and a query string on the base URL
+        /// or on the resource is kept. A null or empty resource addresses the base URL itself.
+        /// </summary>
         protected async Task<RestRequest> BuildRequest(string resource,
             Method method = Method.Get,
             object body = null,
             Dictionary<string, string> queryParams = null)
         {
-            var request = new RestRequest(new Uri(new Uri(_baseUri.ToString().TrimEnd('/') + "/"), resource.TrimStart('/') ?? ""), method);
+            var request = new RestRequest(BuildUri(resource), method);
             request.AddHeader("Content-Type", "application/json");
 
             if (queryParams != null && queryParams.Any())
@@ -66,18 +80,52 @@
                 }
             }
 
-            if (body != null && !(body is string))
+            AddBody(request, body);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Appends the resource path to the base path instead of resolving the resource as a
+        /// relative reference, which would drop a query on the base URL together with the last
+        /// base path segment. The queries of both parts are joined with '&amp;'.
+        /// </summary>
+        private Uri BuildUri(string resource)
+        {
+            var relativePath = (resource ?? "").TrimStart('/');
+            var relativeQuery = "";
+            var queryStart = relativePath.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                relativeQuery = relativePath.Substring(queryStart + 1);
+                relativePath = relativePath.Substring(0, queryStart);
+            }
+
+            var queries = new[] { _baseUri.Query.TrimStart('?'), relativeQuery }
+                .Where(q => q.Length > 0);
+
+            var builder = new UriBuilder(_baseUri);
+            builder.Fragment = "";
+            builder.Path = builder.Path.TrimEnd('/') + "/" + relativePath;
+            builder.Query = string.Join("&", queries);
+            return builder.Uri;
+        }
+
+        /// <summary>
+        /// Adds <paramref name="body"/> as JSON. A string is sent as a JSON string literal whose
+        /// quotes, backslashes and control characters are escaped, so it stays valid JSON whatever
+        /// it holds; any other object is serialized as an object body.
+        /// </summary>
+        private static void AddBody(RestRequest request, object body)
+        {
+            if (body is string text)
+            {
+                request.AddJsonBody(JsonSerializer.Serialize(text, StringBodyOptions));
+            }
+            else if (body != null)
             {
                 request.AddJsonBody(body);
             }
-
-            // A string body is wrapped in quotes and sent as a JSON string literal.
-            if (body is string)
-            {
-                request.AddJsonBody($"\"{body}\"");
-            }
-
-            return request;
         }
 
         /// <summary>
